The patient record look-up tests only remove their rows when every assertion passes. If one fails, the rows with charts starting with 24 stay in the tables. The SMS and blood-out test is not covered by the shared clean-up at all, so only a later run of that same test clears what it leaves.

Rows should be cleared before and after every test in this class, whether it passes or fails, and for every table the tests write to. The suite should also prove that this clearing reaches each table. All existing checks must stay as they are.

Today the clean-up is an ordinary method, Clean, that the tests have to call themselves. A test calls it as its first statement and again as its last. The closing call is just one more statement after the assertions, so it only runs when nothing before it throws. A failed assertion in xUnit is an exception, so the one situation in which tidying matters most is the one in which it is skipped.

The psychiatric drug test shows this well. It inserts a row with chart 24001 and a ch_gdauto of 2424, and its last check is Assert.Single on FindByGdAuto(2424, Y + "0105"). Suppose that query returns two rows. Under the present lines Assert.Single throws, the Clean() after it never executes, and the row stays in the table named by Ch until some test that starts with Clean() happens to run. With the clearing moved out of the test body, the same failure is still reported, but the row is gone before the next test begins.

The second gap is coverage. Clean deletes from eight tables, and brsmslist and bloodout are not among them. The SMS and blood-out test carries its own two DELETE statements at the top and the same two at the bottom. If its final check, that T24B1 still reads "0", fails with "1", the bottom pair is skipped and the rows with keys starting with T24 remain. No call to Clean from any other test would remove them; of the code here, only the opening statements of that same test do.

The header comment promises that Clean runs before and after a test. That is true only of passing tests, and not of the SMS test at all. The opening call does protect the class against its own leftovers, so the look-ups here are fairly safe on a rerun. What it does not do is protect anything else that reads these tables. The class sits in the "Program" collection, and other test classes probably share the same database, so a stray row can turn one failure into several that have nothing to do with it.

The framework already offers the right hook. xUnit constructs a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose afterwards regardless of the outcome. So I let the constructor call Clean and let Dispose call it too. System is already imported, and the tests then contain only inserts, calls and assertions.

A try/finally in each test would also work, but it means six copies of the same scaffolding, an extra level of indentation around every body, and a rule that the next person adding a test has to remember. That is the weakness we have now in another form. A class fixture is wrong as well, since it is created once for the whole class and would let rows from one test reach the next. Wrapping each test in a transaction would depend on how the repositories open their connections, which I would have to check first.

For the tables I prefer a list to a longer run of DELETE statements. Each entry holds a table, the column that marks a test row, and the prefix. Nine of the ten entries use 24 and bloodout uses T24, so the prefix has to be part of the entry and not a constant in the statement. Clean becomes a loop over the list, and the generated statements for the eight existing tables have the same text and order as now, with bhlog still ahead of bh.

One trap deserves a comment in the code. The list uses Ch, which is itself a static field built from "ch" + Y + "01". Static field initialisers run in the order they stand in the class, so if someone moves the list above Ch, the first entry gets a null table name and the first DELETE becomes invalid SQL. Keeping the list below Ch is enough, and a short remark explains why the order matters.

Having the list also makes the clearing itself testable, and I think it should be tested. A wrong prefix in an entry does not raise an error: a DELETE that matches nothing succeeds quietly. If the bloodout entry said 24, the key T24A1 would not match '24%', Clean would look fine, and the row would survive. So one test puts at least one row in each of the ten tables, confirms that every entry matches something, calls Clean, and confirms that every entry matches nothing.

The first of those two confirmations is what gives the second its value. Without it, the wrong bloodout prefix from the example would count zero rows both before and after Clean, and the test would pass. With it, the count before clearing is 0 and the test fails straight away. The same check catches somebody adding a table to the list without giving the test a row for it, which keeps the list and the test in step.

The rows for that test reuse the column lists the other tests already insert with, so I do not have to guess which columns the tables require. For bhlog there is no direct insert to follow, so I fill it through BhData.SaveLog with the condition on chart 24001, after the bh row exists. The brsmslist row goes through BrsmslistRepository.Save with the same three properties as before. I use Assert.All for both passes because it goes through every entry and reports the ones that fail, so a failure points at the table.

There are a few edges to accept. If the process is killed in the middle of a test, Dispose does not run; the constructor then covers the next run, which is why clearing beforehand still matters. If a DELETE throws inside Clean, the remaining tables are not reached, exactly as now. Every test clears ten tables before and after, including the SMS test that needed only two. These are small deletes on a test database, and I consider the uniformity worth it.

No look-up check changes. The assertions keep their inputs and expected values, and only the tidying around them moves. Clean can become static because it touches only static members, and the new test can call it directly, as the existing tests do now. The header comment has to change too: it should say that rows are cleared before and after every test, also when an assertion fails, because that is now what actually happens.

@@ -1,8 +1,8 @@
 /*
  * Tests the look-up queries over patient records. Each test inserts rows whose chart starts with
- * 24 (bloodout keys start with T24), checks what a repository or data class returns, and removes
- * the rows again. Clean runs before and after a test so leftovers from a failed run cannot change
- * the results.
+ * 24 (bloodout keys start with T24) and checks what a repository or data class returns. The rows
+ * are cleared before and after every test, also when an assertion fails, so leftovers cannot
+ * change the results of this class or stay behind in the tables.
  */
 using System;
 using System.Linq;
@@ -14,26 +14,41 @@
 {
     /// <summary>Patient record look-ups: psychiatric drugs, chuna submissions, discharges, meals, insurance records, SMS and blood-out.</summary>
     [Collection("Program")]
-    public class PatientRecordLookupTests
+    public class PatientRecordLookupTests : IDisposable
     {
         static readonly string Ch = "ch" + Y + "01";
 
-        void Clean()
+        // Every table the tests write to, with the column and prefix that mark a test row. This
+        // has to stand below Ch, because static fields are set in the order they are declared.
+        static readonly (string Table, string Column, string Prefix)[] TestRows =
         {
-            Sql($"DELETE FROM {Ch} WHERE ch_chart LIKE '24%'");
-            Sql("DELETE FROM chunalist WHERE cl_chart LIKE '24%'");
-            Sql("DELETE FROM it WHERE it_chart LIKE '24%'");
-            Sql("DELETE FROM bsh WHERE bsh_chart LIKE '24%'");
-            Sql("DELETE FROM incomplete WHERE ic_chart LIKE '24%'");
-            Sql("DELETE FROM besiklist WHERE bl_chart LIKE '24%'");
-            Sql("DELETE FROM bhlog WHERE bh_chart LIKE '24%'");
-            Sql("DELETE FROM bh WHERE bh_chart LIKE '24%'");
+            (Ch, "ch_chart", "24"),
+            ("chunalist", "cl_chart", "24"),
+            ("it", "it_chart", "24"),
+            ("bsh", "bsh_chart", "24"),
+            ("incomplete", "ic_chart", "24"),
+            ("besiklist", "bl_chart", "24"),
+            ("bhlog", "bh_chart", "24"),
+            ("bh", "bh_chart", "24"),
+            ("brsmslist", "sms_chart", "24"),
+            ("bloodout", "bo_key", "T24"),
+        };
+
+        // xUnit creates a new instance for each test, so this runs before every one of them.
+        public PatientRecordLookupTests() => Clean();
+
+        // xUnit calls this after every test, including one that stopped at a failed assertion.
+        public void Dispose() => Clean();
+
+        static void Clean()
+        {
+            foreach (var (table, column, prefix) in TestRows)
+                Sql($"DELETE FROM {table} WHERE {column} LIKE '{prefix}%'");
         }
 
         [Fact]
         public void PsyDrugCheckMatchesTheDayOrTheMonthOfTheChTable()
         {
-            Clean();
             Sql($"INSERT INTO {Ch} (ch_saup, ch_chart, ch_ymd, ch_weibgu, ch_yuhyung, ch_gubun, ch_dc, ch_chk, ch_outage, ch_jinchal, ch_gdauto) VALUES ('01','24001','{Y}0105','1','1','01','0','1',0,'02', 2424)");
             // The day check matches only the inserted date, while the month check matches any date
             // in that month. So 0120 passes the month check and 0106 fails the day check.
@@ -42,13 +57,11 @@
             Assert.False(ChRepository.IsOneDayPsyDrugsCheckedExists("01", "24001", Y + "0106", "1", "1", "02"));
             // FindByGdAuto finds the row through its ch_gdauto of 2424 on that date.
             Assert.Single(ChRepository.FindByGdAuto(2424, Y + "0105"));
-            Clean();
         }
 
         [Fact]
         public void ChunaSubmissionIsFoundByVisitOrByDayRange()
         {
-            Clean();
             Sql($"INSERT INTO chunalist (cl_jrauto, cl_jyauto, cl_saup, cl_ymd, cl_status, cl_dc, cl_weibgu, cl_chart, cl_yuhyung, cl_jinchal) VALUES (24,25,'01','{Y}0105','1','0','1','24001','1','02')");
             // IsSubmit matches the row's jrauto 24, jyauto 25, saup and date.
             Assert.True(ChunalistRepository.IsSubmit(24, 25, "01", Y + "0105"));
@@ -56,13 +69,11 @@
             // The row holds jinchal '02', yet the call with "00" and an empty last argument still
             // finds it.
             Assert.True(ChunalistRepository.IsSubmitOnDay("01", "1", "24001", "1", "00", Y + "0105", ""));
-            Clean();
         }
 
         [Fact]
         public void DischargedListPairsEachAdmissionWithItsWardAndIncompleteRecord()
         {
-            Clean();
             Sql($"INSERT INTO it (it_chart, it_suname, it_ibymd, it_teymd) VALUES ('24001','가','{Y}0101','{Y}0110'), ('24002','나','{Y}0101','{Y}0111')");
             Sql($"INSERT INTO bsh (bsh_chart, bsh_ibymd, bsh_ymd, bsh_bscode, bsh_jinchal) VALUES ('24001','{Y}0101','{Y}0101','401','02')");
             Sql($"INSERT INTO incomplete (ic_chart, ic_ibymd, ic_note) VALUES ('24001','{Y}0101','x')");
@@ -74,24 +85,20 @@
             Assert.Equal(("401", "02", "x"), (l[0].it.bscode, l[0].it.jinchal, l[0].ic.Note));
             // 24002 has no bsh row, so its ward code comes back empty.
             Assert.Equal("", l[1].it.bscode);
-            Clean();
         }
 
         [Fact]
         public void MealHistoryKeepsOnlyDaysWithAMealCode()
         {
-            Clean();
             Sql($"INSERT INTO besiklist (bl_saup, bl_chart, bl_ymd, bl_b_gubun) VALUES ('01','24001','{Y}0101','A'),('01','24001','{Y}0102','')");
             // Of the two days in the range, the one with an empty bl_b_gubun is dropped.
             var h = new BesikListData().GetHistoryModels("01", "24001", Y + "0101", Y + "0131", false);
             Assert.Single(h);
-            Clean();
         }
 
         [Fact]
         public void InsuranceRecordTakesTheLatestOnOrBeforeTheDateAndLogsRows()
         {
-            Clean();
             Sql($"INSERT INTO bh (bh_chart, bh_chymd, bh_yuhyung) VALUES ('24001','{Y}0101','1'),('24001','{Y}0201','2')");
             // Between the records dated 0101 and 0201, date 0115 picks 0101, the latest one not
             // after it.
@@ -100,14 +107,11 @@
             // positive value. Both rows of chart 24001 match, so two are logged.
             Assert.True(BhData.SaveLog(SaveLogKind.Update, "t24_u", "p", "AND bh_chart = '24001'") > 0);
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM bhlog WHERE bh_chart = '24001'"));
-            Clean();
         }
 
         [Fact]
         public void SmsIsLoggedAndBloodOutIsCancelledByKeyPrefix()
         {
-            Sql("DELETE FROM brsmslist WHERE sms_chart LIKE '24%'");
-            Sql("DELETE FROM bloodout WHERE bo_key LIKE 'T24%'");
             long a = 0;
             // Save sets a to the new sms_auto through the ref argument, and a message containing
             // an apostrophe reads back unchanged.
@@ -118,8 +122,28 @@
             BloodoutRepository.Delete("T24A");
             Assert.Equal("1", One("SELECT bo_dc FROM bloodout WHERE bo_key = 'T24A1'"));
             Assert.Equal("0", One("SELECT bo_dc FROM bloodout WHERE bo_key = 'T24B1'"));
-            Sql("DELETE FROM brsmslist WHERE sms_chart LIKE '24%'");
-            Sql("DELETE FROM bloodout WHERE bo_key LIKE 'T24%'");
+        }
+
+        [Fact]
+        public void CleanRemovesTheTestRowsFromEveryTable()
+        {
+            Sql($"INSERT INTO {Ch} (ch_saup, ch_chart, ch_ymd, ch_weibgu, ch_yuhyung, ch_gubun, ch_dc, ch_chk, ch_outage, ch_jinchal, ch_gdauto) VALUES ('01','24001','{Y}0105','1','1','01','0','1',0,'02', 2424)");
+            Sql($"INSERT INTO chunalist (cl_jrauto, cl_jyauto, cl_saup, cl_ymd, cl_status, cl_dc, cl_weibgu, cl_chart, cl_yuhyung, cl_jinchal) VALUES (24,25,'01','{Y}0105','1','0','1','24001','1','02')");
+            Sql($"INSERT INTO it (it_chart, it_suname, it_ibymd, it_teymd) VALUES ('24001','가','{Y}0101','{Y}0110')");
+            Sql($"INSERT INTO bsh (bsh_chart, bsh_ibymd, bsh_ymd, bsh_bscode, bsh_jinchal) VALUES ('24001','{Y}0101','{Y}0101','401','02')");
+            Sql($"INSERT INTO incomplete (ic_chart, ic_ibymd, ic_note) VALUES ('24001','{Y}0101','x')");
+            Sql($"INSERT INTO besiklist (bl_saup, bl_chart, bl_ymd, bl_b_gubun) VALUES ('01','24001','{Y}0101','A')");
+            Sql($"INSERT INTO bh (bh_chart, bh_chymd, bh_yuhyung) VALUES ('24001','{Y}0101','1')");
+            // bhlog is filled from the bh row above.
+            BhData.SaveLog(SaveLogKind.Update, "t24_u", "p", "AND bh_chart = '24001'");
+            long a = 0;
+            BrsmslistRepository.Save(new BrsmslistModel { Saup = "01", Chart = "24001", Msg = "x" }, ref a);
+            Sql("INSERT INTO bloodout (bo_key, bo_dc) VALUES ('T24A1','0')");
+            // Each entry must match a row first. A wrong column or prefix would otherwise count
+            // zero rows both before and after Clean and go unnoticed.
+            Assert.All(TestRows, r => Assert.NotEqual(0L, Count($"SELECT COUNT(*) FROM {r.Table} WHERE {r.Column} LIKE '{r.Prefix}%'")));
+            Clean();
+            Assert.All(TestRows, r => Assert.Equal(0L, Count($"SELECT COUNT(*) FROM {r.Table} WHERE {r.Column} LIKE '{r.Prefix}%'")));
         }
     }
 }
